When a pair of photos is found, both the button and its twin always turn plain opaque white. Level designers cannot tint found pairs, for example to mark them as already spotted, without editing code. Please make the colour of a found pair something that can be set per component in the inspector. The default must be today's opaque white, so existing scenes and code that adds the component at runtime behave exactly as before. Hiding unfound photos, the sound, the counting and the disabling of found buttons should not change.

Right now each of the three public handlers, photo_ture01, photo_ture02 and photo_ture03, does the same thing under a different name. It plays the attached AudioSource, then looks up the scene button and its "(Clone)" twin by name. It sets both Images to new Color32 (255, 255,255,255), disables both Buttons, decrements numpic and logs the count. The colour is a literal repeated six times across the three methods. Start hides every photo with an alpha-0 colour, so "found" simply means "made visible in white". There is nowhere to choose any other look.

The need is a per-component option for the found colour. A public Color32 field fits best. It shows up in the inspector and serialises with the scene. It also needs no caller to change: the three handlers are wired to button events and are also called directly as c.photo_ture01() and so on, and their signatures stay as they are. I'll call the field foundColor and initialise it to new Color32 (255, 255, 255, 255). Unity gives a field that is missing from already-serialised data its initializer value, so existing scenes keep white. A component created with AddComponent<scr_clickphoto>() also starts at white.

Instead of writing foundColor six times, I'll pull the repeated four lines into one private helper, ShowPair, which takes the base button name. It colours the named button and then its twin, and disables the named button and then its twin. That is the same order as today. Each handler then becomes the sound, one ShowPair call, the decrement and the log. Only one place reads the option, so a fourth pair added later cannot forget it. I considered a static colour like numpic, but that would survive scene loads and could not differ between the scene's buttons, which is the point of an inspector option.

The doc comment on photo_ture01 describes what the helper now does, so it moves onto ShowPair and says the pair is shown in foundColor. The note that Find returns null for a missing name and GetComponent then throws stays true. The helper still calls Find and then GetComponent directly, and I don't add a guard: if the clone is missing, the button's Image is already coloured before the throw, as it is today. The comment in Start says finding a photo "makes it opaque white", which would be false for a tinted setup. It becomes "shows it in foundColor, opaque white by default".

Example: with the default, calling photo_ture02 colours Btn_clickphoto2 and Btn_clickphoto2(Clone) (255,255,255,255), disables both Buttons, and takes numpic from 3 to 2, which is logged as "pic2". That is identical to the present lines. If a designer sets foundColor to (200,255,200,255) on a component, the same call leaves both images light green instead of white. Everything else is the same.

One edge case is a foundColor with alpha 0. The found pair then stays invisible even though its buttons are disabled and numpic drops. That is the designer's choice and I won't clamp it. The field's doc comment says white keeps the photo as it is.

Another edge case is which component's colour wins. The helper uses the colour of the component whose handler is invoked, not of the button being coloured. If several buttons carry their own scr_clickphoto with different colours, the pair takes the colour of whichever one handled the click. scr_help lowers numpic on its own and probably reveals its photo without going through these methods, so its hint likely keeps whatever colour it uses now. That still has to be checked if hints should match.

A test should add the component, put the two named buttons with Image and Button in the scene, and call each handler. With no setup, it should assert both Images are (255,255,255,255), both Buttons are disabled and numpic dropped by one. A second case sets foundColor first and asserts both images take exactly that value. A third calls a handler with the clone missing and expects the same exception as today.

@@ -14,6 +14,12 @@
 	public Vector3 pos;
 
 	/// <summary>
+	/// Color a found pair is shown in. White keeps the photo as it is; a tint lets a level mark
+	/// found pairs so they stand apart from the ones still hidden.
+	/// </summary>
+	public Color32 foundColor = new Color32 (255, 255, 255, 255);
+
+	/// <summary>
 	/// This is static, so it survives scene loads. scr_menu and scr_timer reset it to 3 before each
 	/// load.
 	/// </summary>
@@ -22,7 +28,8 @@
 	void Start () {
 
 
-		// Alpha 0 hides the image until the photo is found, and finding it makes it opaque white.
+		// Alpha 0 hides the image until the photo is found, and finding it shows it in foundColor,
+		// opaque white by default.
 		gameObject.GetComponent<Image>().color=new Color32(255,255,225,0);
 
 		panel.AddComponent<CanvasRenderer> ();
@@ -51,16 +58,21 @@
 
 
 	/// <summary>
-	/// Both the button and its clone are shown and disabled, so a pair cannot be counted twice.
-	/// Find returns null for a missing name, and the GetComponent call then throws.
+	/// Both the named button and its clone are shown in foundColor and disabled, so a pair cannot be
+	/// counted twice. Find returns null for a missing name, and the GetComponent call then throws.
 	/// </summary>
+	void ShowPair(string buttonName)
+	{
+		GameObject.Find (buttonName).GetComponent<Image>().color = foundColor;
+		GameObject.Find (buttonName + "(Clone)").GetComponent<Image>().color = foundColor;
+		GameObject.Find (buttonName).GetComponent<Button>().enabled = false;
+		GameObject.Find (buttonName + "(Clone)").GetComponent<Button>().enabled = false;
+	}
+
 	public void photo_ture01()
 	{
 		gameObject.transform.GetComponent<AudioSource>().Play(1);
-		GameObject.Find ("Btn_clickphoto1").GetComponent<Image>().color = new Color32 (255, 255,255,255);
-		GameObject.Find ("Btn_clickphoto1(Clone)").GetComponent<Image>().color = new Color32 (255, 255,255,255);
-		GameObject.Find ("Btn_clickphoto1").GetComponent<Button>().enabled = false;
-		GameObject.Find ("Btn_clickphoto1(Clone)").GetComponent<Button>().enabled = false;
+		ShowPair ("Btn_clickphoto1");
 		numpic--;
 		Debug.Log ("pic" + numpic);
 	}
@@ -69,10 +81,7 @@
 	{
 		gameObject.transform.GetComponent<AudioSource>().Play(1);
 	
-		GameObject.Find ("Btn_clickphoto2").GetComponent<Image>().color = new Color32 (255, 255,255,255);
-		GameObject.Find ("Btn_clickphoto2(Clone)").GetComponent<Image>().color = new Color32 (255, 255,255,255);
-		GameObject.Find ("Btn_clickphoto2").GetComponent<Button>().enabled = false;
-		GameObject.Find ("Btn_clickphoto2(Clone)").GetComponent<Button>().enabled = false;
+		ShowPair ("Btn_clickphoto2");
 		numpic--;
 		Debug.Log ("pic" + numpic);
 	}
@@ -81,10 +90,7 @@
 	{
 		gameObject.transform.GetComponent<AudioSource>().Play(1);
 
-		GameObject.Find ("Btn_clickphoto3").GetComponent<Image>().color = new Color32 (255, 255,255,255);
-		GameObject.Find ("Btn_clickphoto3(Clone)").GetComponent<Image>().color = new Color32 (255, 255,255,255);
-		GameObject.Find ("Btn_clickphoto3").GetComponent<Button>().enabled = false;
-		GameObject.Find ("Btn_clickphoto3(Clone)").GetComponent<Button>().enabled = false;
+		ShowPair ("Btn_clickphoto3");
 		numpic--;
 		Debug.Log ("pic" + numpic);
 	}
